KML and KMZ imports never fill in a POI's website, even when the placemark carries a web link of its own, so users must look the address up again. An imported placemark should bring its web link along as the website.

The KML import builds each PoiImportItem from the placemark's coordinates, name, description, phone and address, plus the default type and category. WebSite is never assigned in that initializer, so it keeps whatever an untouched item has, probably null. KML does have a place for this: a link element directly under the placemark, usually in the Atom namespace, with the address in its href attribute. That information is simply dropped today.

The existing Element helper cannot supply it. It returns the trimmed text of a child, and a link normally has no text, only attributes, so asking it for "link" gives an empty string. I therefore want a small local function beside it that matches by local name among direct children in the same way, but reads href. Pulling addresses out of the description would be the other route, but a description can mention any number of unrelated pages, whereas a link element is an explicit statement by the author.

Not every link describes the place. One with rel="app" names the program that wrote the file, so taking the first link blindly would give many POIs the same meaningless website. Those are passed over, ignoring case. I also accept only absolute http or https addresses: "menu.html" has no base to resolve against, and a mailto link is not a website. Checking the scheme matters as well as checking that the address is absolute, because on Unix-like systems a path such as "/menu.html" parses as an absolute file URI.

Take a placemark with a rel="app" link followed by a rel="related" link to an https page. At present WebSite is not set; afterwards it holds the second href, trimmed. If the only href is "menu.html", the function returns null and the item is still imported without a website. Tests should pin down both cases, plus a placemark with no link at all. The import view model calls ParseFile with path, type and category, and that call stays valid because no signature changes; the one difference it notices is the filled website.

@@ -377,6 +377,7 @@
                 Name = name,
                 Description = description,
                 Phone = phone,
+                WebSite = WebLink(pm),
                 Address = address,
                 TypeName = defaultType,
                 CategoryName = defaultCategory,
@@ -411,6 +412,23 @@
         static string? Element(XElement parent, string name)
             => parent.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value?.Trim();
 
+        // Returns the href of the first direct child link that is an absolute http or https
+        // address, or null when there is none. A link with rel="app" names the program that wrote
+        // the file, not the place, and is passed over.
+        static string? WebLink(XElement parent)
+        {
+            foreach (var link in parent.Elements().Where(x => x.Name.LocalName == "link"))
+            {
+                if (string.Equals(link.Attribute("rel")?.Value.Trim(), "app", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var href = link.Attribute("href")?.Value.Trim();
+                if (Uri.TryCreate(href, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return href;
+            }
+            return null;
+        }
+
         // Line breaks are turned into newlines before the other tags are removed, so "A<br/>B
         // &amp; C" gives "A\nB & C". Entities are decoded last, so an encoded "&lt;b&gt;" survives
         // as literal text.
